The level builder spells the four players out in separate hand-kept lists: the duck names, the control button colours, the keyboard hint keys, the numbered result rows and the result duck colours. They must agree by position, but nothing ties them together. The purple duck is "Pink" in two of the lists, and the duck spacing assumes exactly four players. Rework the builder so each player's names are written once and every player-driven part of the level follows from them. The objects built, their names, tags, positions, parents and build order must stay exactly as they are.

Right now Build describes the players in five places that only agree by position. The duck loop walks a local array of YellowDuck, PurpleDuck, GreenDuck and BlueDuck. The control buttons come from a literal list of eight names, YellowLeft through BlueRight. The keyboard hints come from a list of eight keys, "left", "right", "q", "w", "c", "v", "n" and "m". The results loop counts 1 to 4 for Result1 to Result4. A last list gives "Result Duck " plus Yellow, Pink, Green and Blue. So each player is an index that has to line up across five literals. The second player shows the risk best: the duck is PurpleDuck, but its buttons and result duck say Pink. Nothing in the code records that these belong together.

The duck position also hard-codes the count. `new Vector3(i - 1.5f, 0)` centres four ducks on the origin, and the comment above it lists the four x values. The 1.5 is really half of the count minus one. It is only right while the duck array has four entries.

I want one table of players in seat order, each entry holding the names the scripts match on for that player. Every player-driven section of the level should read from that table. A small nested class with four public string fields does this: Duck for the object name and tag, Colour for the prefix on the buttons and results, and LeftKey and RightKey for the keyboard hints. Then a static readonly array of four entries. I use a class with an object initializer rather than tuples. The file has no tuples anywhere, and named fields read plainly at the use sites. Level is a static class, but it may still contain a nested type and a static readonly field. The field's initializer runs before Start or Build first touches it, and the tests call Level.Build("Temple") directly after Start, so that path is covered too.

I also move each player-driven section out of Build into its own small method: BuildDucks, BuildControls and BuildResults. Build keeps its shape as a straight list of the level's objects, with those three blocks now one call each. I considered keeping the loops inline. But each section then needs its own comment about naming and paths, and Build is already long. A method with a summary gives each of those comments a natural home. The comments inside Build that describe the ducks, button Graphic children and Result rows move with the code into those methods, so none of them goes stale.

Build order is the thing I must not disturb. Make adds components immediately, and per the Prefab comment a script's Main runs inside Make. Scripts probably look each other up with GameObject.Find during Main. So the creation sequence is part of the behaviour, not just cosmetic.

Walk through the current order. The camera and curtains come first, then each duck followed by its Head, ReadyCheck and Timer children. Next come the eight buttons, each immediately followed by its Graphic child. Then the eight keyb_ hints, then Control Hint, and further down Results with each Result row and its pt1 to pt10 and Win. After the Proceed buttons... no: before them come the four Result Duck objects, and only then the Proceed and Rematch buttons.

The new methods sit exactly where those blocks were. BuildDucks replaces the duck loop in place. BuildControls replaces both the button loop and the key loop, and Control Hint is still made right after it in Build. BuildResults replaces everything from Results through the Result Duck loop. The two Proceed buttons follow it unchanged.

Inside BuildControls the buttons come from a nested loop: players outer, then "Left" and "Right" inner. That gives YellowLeft, YellowRight, PinkLeft, PinkRight, GreenLeft, GreenRight, BlueLeft, BlueRight, which is the old literal order. Each button's Graphic is still made inside the same expression, immediately after its parent, so "YellowLeft/Graphic" still resolves.

The hints come from a second loop over the players that makes LeftKey then RightKey. I fill the table so the keys pair up two by two in the order the hint list already has them: left and right for the yellow seat, q and w for pink, c and v for green, n and m for blue. That pairing is what the list order suggests. Whatever it means to the ControllerKeyboardHint script, the hint objects still come out named keyb_left, keyb_right, keyb_q, keyb_w, keyb_c, keyb_v, keyb_n and keyb_m, in that sequence. The hints stay in their own loop after all the buttons, rather than interleaved per player, because interleaving would change the creation order.

Take the first seat as a concrete check. Under the present lines, index 0 gives an object named YellowDuck, tagged YellowDuck, at x = 0 − 1.5 = −1.5. Later come buttons YellowLeft and YellowRight, hints keyb_left and keyb_right, row Result1 and "Result Duck Yellow". Under the new lines, Players[0] has Duck "YellowDuck", Colour "Yellow", LeftKey "left" and RightKey "right". The position is 0 − (4 − 1) / 2f = 0 − 1.5 = −1.5. The row index is i = 1, because BuildResults counts from 1 to Players.Length. Everything matches.

The second seat is the awkward one. The present lines give PurpleDuck at −0.5, then PinkLeft, PinkRight, keyb_q, keyb_w, Result2 and "Result Duck Pink". The table entry holds Duck "PurpleDuck" and Colour "Pink" side by side, so it produces exactly those names. The summary on the Colour field now states that the purple duck's colour is "Pink", where before the mismatch was implicit.

The duck position formula is `i - (Players.Length - 1) / 2f`. The division is done in float, so for four players it yields exactly 1.5f and the four x values are bit-for-bit the old ones: −1.5, −0.5, 0.5 and 1.5. The z and the Vector3 constructor call are unchanged. If the table ever gains or loses a seat, the ducks stay centred one unit apart instead of drifting off-centre.

The Results block keeps its own local Transform, now inside BuildResults instead of Build. Nothing else in Build used that local. Each Result row is still made with no components, so it still gets no renderer and no AudioSource, because Make only adds those when a MonoBehaviour is listed. Its pt children and Win are still parented under it, so paths like "Results/Result1/pt1" are unaffected. The result ducks move into the same method and loop over the table's colours.

Make, Prefab and BuildKept are untouched, so the placeholder art, the Regular sprite rule and the kept objects all behave as before. That includes the grayscale material the tests read off "Level", since the Level object is still made in Build with the same two components. The only thing a caller could notice is a private nested type and a private static field on Level. Neither is reachable from outside, and Start and Build keep their signatures. I update the class summary with one sentence so a reader knows where the player names live.

A test worth pinning down would build the level and compare, in creation order, the names of the root objects between the first duck and Control Hint against the old literal sequence. It should also check each duck's tag and x position, and check that "Results/Result4/Win" and "Result Duck Pink" exist. That would catch any reordering or renaming, which is the one way this rework could go wrong quietly.

@@ -6,10 +6,36 @@
 /// <summary>
 /// Builds a level's objects with the names the scripts match on, as the engine's scenes would.
 /// The art is missing: every public Sprite, AudioClip and Material field gets a blank placeholder
-/// named after the field, and a renderer starts on its script's regular sprite.
+/// named after the field, and a renderer starts on its script's regular sprite. Every object
+/// named after a player takes its name from the one seat table below.
 /// </summary>
 public static class Level
 {
+	/// <summary>
+	/// One player's seat. The duck, its two control buttons, its two keyboard hints and its
+	/// results row are all named from here, so the seats cannot drift apart between lists.
+	/// </summary>
+	class Player
+	{
+		/// <summary>The duck's object name, which is also its tag.</summary>
+		public string Duck;
+		/// <summary>The colour the control buttons and the results use. The purple duck's is "Pink".</summary>
+		public string Colour;
+		/// <summary>The key whose hint, as in "keyb_left", is made first for this player.</summary>
+		public string LeftKey;
+		/// <summary>The key whose hint is made second for this player.</summary>
+		public string RightKey;
+	}
+
+	/// <summary>The players in seat order, which is also the order their objects are built in.</summary>
+	static readonly Player[] Players =
+	{
+		new Player { Duck = "YellowDuck", Colour = "Yellow", LeftKey = "left", RightKey = "right" },
+		new Player { Duck = "PurpleDuck", Colour = "Pink", LeftKey = "q", RightKey = "w" },
+		new Player { Duck = "GreenDuck", Colour = "Green", LeftKey = "c", RightKey = "v" },
+		new Player { Duck = "BlueDuck", Colour = "Blue", LeftKey = "n", RightKey = "m" },
+	};
+
 	/// <summary>Registers the builder and loads the first level.</summary>
 	public static void Start()
 	{
@@ -35,25 +61,9 @@
 		Make("Curtain Open", Make("Curtains", null).transform, typeof(CurtainOpen)).GetComponent<CurtainOpen>().followCamera = camera;
 		Make("Curtain Close", null, typeof(CurtainClose)).GetComponent<CurtainClose>().followCamera = camera;
 
-		string[] ducks = { "YellowDuck", "PurpleDuck", "GreenDuck", "BlueDuck" };
-		for (int i = 0; i < ducks.Length; i++)
-		{
-			GameObject duck = Make(ducks[i], null, typeof(DuckControl), typeof(Rigidbody2D), typeof(Collider2D));
-			duck.tag = ducks[i];
-			// The ducks sit one unit apart around the origin: YellowDuck at x -1.5, PurpleDuck at
-			// -0.5, GreenDuck at 0.5 and BlueDuck at 1.5.
-			duck.transform.position = new Vector3(i - 1.5f, 0);
-			Make("Head", duck.transform, typeof(Head));
-			Make("ReadyCheck", duck.transform, typeof(ReadyCheck));
-			Make("Timer", duck.transform, typeof(SelfDestructTimer));
-		}
-
-		// Each button gets a child named Graphic, reachable by a path such as
-		// "YellowLeft/Graphic".
-		foreach (string button in new[] { "YellowLeft", "YellowRight", "PinkLeft", "PinkRight", "GreenLeft", "GreenRight", "BlueLeft", "BlueRight" })
-			Make("Graphic", Make(button, null, typeof(ControlButton)).transform, typeof(ControlButtonGraphic));
-		foreach (string key in new[] { "left", "right", "q", "w", "c", "v", "n", "m" })
-			Make("keyb_" + key, null, typeof(ControllerKeyboardHint));
+		BuildDucks();
+
+		BuildControls();
 		Make("Control Hint", null, typeof(ControlHint));
 
 		Make("Logo", null, typeof(Logo));
@@ -80,18 +90,7 @@
 		for (int i = 1; i <= 3; i++)
 			Make("Modifier" + i, intro, typeof(LevelIntroModifier));
 
-		Transform results = Make("Results", null, typeof(Results)).transform;
-		for (int i = 1; i <= 4; i++)
-		{
-			// The Result rows have no components, so they have no renderer. Each holds pt1 to pt10
-			// and Win, reachable as "Results/Result1/pt1".
-			Transform result = Make("Result" + i, results).transform;
-			for (int pt = 1; pt <= 10; pt++)
-				Make("pt" + pt, result, typeof(ResultBit));
-			Make("Win", result, typeof(ResultWin));
-		}
-		foreach (string colour in new[] { "Yellow", "Pink", "Green", "Blue" })
-			Make("Result Duck " + colour, null, typeof(ResultExpression));
+		BuildResults();
 		Make("Button Proceed TK2D", null, typeof(ProceedButton));
 		Make("Button Rematch TK2D", null, typeof(ProceedButton));
 
@@ -103,6 +102,61 @@
 		foreach (string side in new[] { "Up", "Down", "Left", "Right" })
 			Make(side + " Trampoline", null, typeof(Trampoline), typeof(Collider2D));
 		Make("Block", null, typeof(Collider2D));
+	}
+
+	/// <summary>
+	/// One duck per player with its Head, ReadyCheck and Timer children. The ducks sit one unit
+	/// apart around the origin: with four players YellowDuck is at x -1.5, PurpleDuck at -0.5,
+	/// GreenDuck at 0.5 and BlueDuck at 1.5.
+	/// </summary>
+	static void BuildDucks()
+	{
+		for (int i = 0; i < Players.Length; i++)
+		{
+			GameObject duck = Make(Players[i].Duck, null, typeof(DuckControl), typeof(Rigidbody2D), typeof(Collider2D));
+			duck.tag = Players[i].Duck;
+			duck.transform.position = new Vector3(i - (Players.Length - 1) / 2f, 0);
+			Make("Head", duck.transform, typeof(Head));
+			Make("ReadyCheck", duck.transform, typeof(ReadyCheck));
+			Make("Timer", duck.transform, typeof(SelfDestructTimer));
+		}
+	}
+
+	/// <summary>
+	/// Each player's Left and Right buttons, such as YellowLeft, each with a child named Graphic
+	/// reachable by a path such as "YellowLeft/Graphic". Then, once all buttons are made, a
+	/// keyb_ hint for each player's two keys. Both run in seat order.
+	/// </summary>
+	static void BuildControls()
+	{
+		foreach (Player player in Players)
+			foreach (string side in new[] { "Left", "Right" })
+				Make("Graphic", Make(player.Colour + side, null, typeof(ControlButton)).transform, typeof(ControlButtonGraphic));
+		foreach (Player player in Players)
+		{
+			Make("keyb_" + player.LeftKey, null, typeof(ControllerKeyboardHint));
+			Make("keyb_" + player.RightKey, null, typeof(ControllerKeyboardHint));
+		}
+	}
+
+	/// <summary>
+	/// The Results object with one Result row per player, then a Result Duck per player named
+	/// after its colour, such as "Result Duck Pink".
+	/// </summary>
+	static void BuildResults()
+	{
+		Transform results = Make("Results", null, typeof(Results)).transform;
+		for (int i = 1; i <= Players.Length; i++)
+		{
+			// The Result rows have no components, so they have no renderer. Each holds pt1 to pt10
+			// and Win, reachable as "Results/Result1/pt1".
+			Transform result = Make("Result" + i, results).transform;
+			for (int pt = 1; pt <= 10; pt++)
+				Make("pt" + pt, result, typeof(ResultBit));
+			Make("Win", result, typeof(ResultWin));
+		}
+		foreach (Player player in Players)
+			Make("Result Duck " + player.Colour, null, typeof(ResultExpression));
 	}
 
 	/// <summary>The objects kept through loads, with GameLogic's prefabs as inactive objects.</summary>
